The game props table fixes its horizontal layout at the width it first sees. If the table changes width while a header is on screen, ODDS, SPREAD or TOTAL stay at their old positions and the bottom line stops short or runs past the edge. The odds panel has the same fault: it is sized when the data source is created, so after the parent view changes size, tapping a row opens a panel of the wrong dimensions. Header columns should keep their distance from the right edge, and the panel should open at the parent's current size.

Both faults come from one habit: a size is read once and turned into absolute numbers, and nothing revisits it. The constructor reads parent.View.Frame.Size to size the SAOPremiumPickOdds panel, and the header code reads tableView.Frame.Size.Width to place its labels and border. Either number can go stale through rotation, split view, or simply because the data source is built before the parent view has its final layout.

The header is the easier half to reason about. UIKit stretches a section header view to the table's width when the table changes size, but it does not ask for a new header just because of that. The labels are plain subviews with explicit frames and no autoresizing mask, so they keep their left offset. For EVENT that is right. For the columns measured from the right edge it is wrong.

Take a header built at width 375. ODDS spans 315 to 365 and SPREAD spans 260 to 310, while the border runs from 0 to 375. If the table then becomes 667 wide, those numbers do not move today, so the columns sit near the middle and the line covers little more than half the header. With the right-hand labels tied to the right edge, ODDS lands at 607 to 657, SPREAD at 552 to 602, and the border reaches 667.

An autoresizing mask expresses exactly this. FlexibleLeftMargin lets the left gap absorb the whole change and leaves the width and the right gap alone; FlexibleWidth does the equivalent for the border. The initial frames stay as they are, so a table that never changes width looks the same as before. TOTAL keeps its own wider frame and its further-left position, and moves from 235–295 to 527–587 in the same example.

I considered reloading the section on a size change, but a UITableViewSource gets no callback for that, so the burden would fall on whichever screen owns the table. Auto Layout constraints would work too, but the header is laid out with frames throughout, and mixing systems for four labels and a line buys nothing that a mask does not already give.

The four label blocks are identical except for text, alignment and frame, and each one also allocates a UILabel that it immediately throws away. Each now needs an anchoring rule as well, so I fold the setup into one helper that takes the rule as a parameter. That makes the anchoring a required decision for every column, which matters because forgetting it on one label is precisely how a column drifts away from its neighbours.

The panel needs a different treatment. Its width and height are passed to the SAOPremiumPickOdds constructor as well as being set on its view, so its contents are probably laid out from those constructor values. Changing only the outer frame, or giving it a mask, could leave old-width content inside a correctly sized box. Building a new panel for the new size uses the same construction that already works and makes no assumption about its internals.

Concretely, a parent of 375 by 667 gives a panel of 375 by 577, because it stops 90 points above the bottom. If the parent becomes 667 by 375, a tapped row today still opens that 375 by 577 panel: 292 points on the right stay uncovered, and the panel is taller than the parent itself. With the new check the tap produces a panel of 667 by 285, which again leaves the bottom 90 points clear.

The check belongs in RowSelected, right before getWidgetUI fills the panel. That is the moment the size matters, and the panel's content is being supplied there anyway, so nothing has to be carried over from the old panel. Rebuilding on every tap would be simpler still, but it would discard a perfectly good panel in the ordinary case, so I remember the parent size the panel was made for and replace it only when that differs. I compare against the recorded parent size and not the panel's own frame, since the frame is something other code could adjust.

Stacking order deserves care. The original panel joins the parent's subviews when the data source is constructed, so anything the screen adds later sits above it. Calling AddSubview for a replacement would push it in front of those views and change what covers what after a rotation. Inserting the new view directly above the old one and then taking the old one out keeps the panel in the same slot. It also avoids stacking up hidden panels over several size changes.

I do not dispose of the replaced panel explicitly. getWidgetUI may well start work that finishes later, and a late result should reach a detached view, not a disposed one. Once nothing refers to it, it can be collected normally.

There is one visible consequence for other code: oddsView can now point to a different instance after a tap. The field stays public with the same type, and the screens that use this class assign propList, thisGame and the two flags after construction, none of which is affected. Anyone who keeps their own copy of the panel reference would hold a detached one after a resize, so that still has to be checked, and I document it on the field.

The boundary of the fix is also worth stating. A panel that is already open when the parent changes size is not rebuilt on the spot; it keeps its dimensions until a row is tapped again. Rebuilding it live would need a resize notification and a remembered selection, which is a larger feature than putting the opening size right. The header, by contrast, adjusts immediately because the mask works whenever its container is resized.

A test should build the header at width 375 with isSpread set, resize the returned view to 667, force layout, and assert the ODDS, SPREAD and border frames above, with EVENT still at x 10. The same check with only isTotal set pins TOTAL. For the panel, selecting a row at an unchanged parent size should keep the same oddsView instance, while selecting after a resize should give a new visible panel of the right dimensions, in the old panel's position, with the old view gone from the parent.

@@ -4,7 +4,7 @@
  * panel, which it adds hidden to the parent view. Callers then assign propList, thisGame and the
  * isSpread/isTotal flags; GetCell hands each entry and the game to its cell. RowSelected wraps the
  * tapped entry in a one-market SAOMarketOddsData plus an expert pick, passes them to the panel and
- * shows it.
+ * shows it, first rebuilding the panel if the parent has changed size since it was built.
  */
 using System;
 using UIKit;
@@ -25,7 +25,13 @@
 		/// Starts empty, so the table reports zero rows until a caller assigns a list.
 		/// </summary>
 		public List<SAOOdds> propList = new List<SAOOdds>();
+		/// <summary>
+		/// Replaced by a new instance when a row is selected after the parent has changed size, so
+		/// read it afresh and do not keep a copy.
+		/// </summary>
 		public SAOPremiumPickOdds oddsView;
+		// The parent size that oddsView was built for.
+		CGSize oddsViewParentSize;
 		public SAOGame thisGame;
 		/// <summary>
 		/// Checked before isTotal in the header, so SPREAD wins if both are true; with both false
@@ -42,14 +48,42 @@
 			oddsCompareGib = gib;
 			parent = main;
 			mybooks = books;
+			oddsView = createOddsView(parent.View.Frame.Size);
+			parent.View.AddSubview(oddsView.view);
+        }
+
+		/// <summary>
+		/// Builds a hidden panel for the given parent size and records that size.
+		/// </summary>
+		SAOPremiumPickOdds createOddsView(CGSize parentSize)
+		{
 			// The panel starts at the parent's top-left and is 90 points shorter than the parent,
 			// leaving its bottom 90 points uncovered.
-			oddsView = new SAOPremiumPickOdds((float)parent.View.Frame.Size.Width, (float)parent.View.Frame.Size.Height-90);
-			oddsView.view.Frame = new CoreGraphics.CGRect(0, 0, parent.View.Frame.Size.Width, parent.View.Frame.Size.Height-90);
-			parent.View.AddSubview(oddsView.view);
+			var panel = new SAOPremiumPickOdds((float)parentSize.Width, (float)parentSize.Height-90);
+			panel.view.Frame = new CGRect(0, 0, parentSize.Width, parentSize.Height-90);
 			// Stays hidden until a row is selected.
-			oddsView.view.Hidden = true;
-        }
+			panel.view.Hidden = true;
+			oddsViewParentSize = parentSize;
+			return panel;
+		}
+
+		/// <summary>
+		/// Replaces the panel if the parent's size differs from the one it was built for.
+		/// </summary>
+		void matchOddsViewToParent()
+		{
+			CGSize parentSize = parent.View.Frame.Size;
+			if (parentSize == oddsViewParentSize)
+			{
+				return;
+			}
+			SAOPremiumPickOdds oldPanel = oddsView;
+			oddsView = createOddsView(parentSize);
+			// Takes over the old panel's place, so views stacked above it stay above.
+			parent.View.InsertSubviewAbove(oddsView.view, oldPanel.view);
+			oldPanel.view.RemoveFromSuperview();
+		}
+
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
 			return propList.Count;
@@ -96,6 +130,8 @@
 				newDatum.markets = new List<SAOOdds>();
 				// The panel receives only the tapped market, so it shows one market at a time.
 				newDatum.markets.Add(propList[indexPath.Row]);
+				// The parent may have been resized since the panel was built.
+				matchOddsViewToParent();
 				oddsView.getWidgetUI(newDatum, thisPick,oddsCompareGib, thisGame);
 				oddsView.view.Hidden = false;	
 			}			
@@ -136,55 +172,23 @@
 			var headerView = new UIView(viewSize);
 
 			//EVENT
-			UILabel eventLabel = new UILabel();
-			eventLabel = new UILabel();
-			eventLabel.Text = "EVENT";
-			eventLabel.TextAlignment = UITextAlignment.Left;
-			eventLabel.TextColor = Constants.Color.SAOLosingScore;
-			eventLabel.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Medium);
-			eventLabel.Lines = 1;
-
-			eventLabel.Frame = new CGRect(10, 0, 100, 30);
-			headerView.AddSubview(eventLabel);
+			addHeaderLabel(headerView, "EVENT", UITextAlignment.Left,
+				new CGRect(10, 0, 100, 30), UIViewAutoresizing.FlexibleRightMargin);
 
 			//odds
-			UILabel oddsLabel = new UILabel();
-			oddsLabel = new UILabel();
-			oddsLabel.Text = "ODDS";
-			oddsLabel.TextAlignment = UITextAlignment.Right;
-			oddsLabel.TextColor = Constants.Color.SAOLosingScore;
-			oddsLabel.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Medium);
-			oddsLabel.Lines = 1;
-
 			// Right edge sits 10 points in from the table edge; at width 375 the label spans x 315
 			// to 365.
-			oddsLabel.Frame = new CGRect(tableView.Frame.Size.Width - 60, 0, 50, 30);
-			headerView.AddSubview(oddsLabel);
+			addHeaderLabel(headerView, "ODDS", UITextAlignment.Right,
+				new CGRect(tableView.Frame.Size.Width - 60, 0, 50, 30), UIViewAutoresizing.FlexibleLeftMargin);
 
 			if(isSpread){
-				UILabel spreadLabel = new UILabel();
-				spreadLabel = new UILabel();
-				spreadLabel.Text = "SPREAD";
-				spreadLabel.TextAlignment = UITextAlignment.Right;
-				spreadLabel.TextColor = Constants.Color.SAOLosingScore;
-				spreadLabel.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Medium);
-				spreadLabel.Lines = 1;
-
 				// Sits just left of ODDS with a 5-point gap; at width 375 it spans 260 to 310.
-				spreadLabel.Frame = new CGRect(tableView.Frame.Size.Width - 115, 0, 50, 30);
-				headerView.AddSubview(spreadLabel);
+				addHeaderLabel(headerView, "SPREAD", UITextAlignment.Right,
+					new CGRect(tableView.Frame.Size.Width - 115, 0, 50, 30), UIViewAutoresizing.FlexibleLeftMargin);
 			} else if(isTotal){
-				UILabel totalLabel = new UILabel();
-				totalLabel = new UILabel();
-				totalLabel.Text = "TOTAL";
-				totalLabel.TextAlignment = UITextAlignment.Right;
-				totalLabel.TextColor = Constants.Color.SAOLosingScore;
-				totalLabel.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Medium);
-				totalLabel.Lines = 1;
-
 				// Wider and further left than SPREAD; at width 375 it spans 235 to 295.
-				totalLabel.Frame = new CGRect(tableView.Frame.Size.Width - 140, 0, 60, 30);
-				headerView.AddSubview(totalLabel);
+				addHeaderLabel(headerView, "TOTAL", UITextAlignment.Right,
+					new CGRect(tableView.Frame.Size.Width - 140, 0, 60, 30), UIViewAutoresizing.FlexibleLeftMargin);
 			}
 		
 
@@ -195,9 +199,27 @@
 			borderView.BackgroundColor = Constants.Color.SAOLightGray;
 			// At y 29 and 1 point tall, this forms the header's bottom line.
 			borderView.Frame = new CGRect(0, 29, tableView.Frame.Size.Width, 1);
+			borderView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
 			headerView.AddSubview(borderView);
 
 			return headerView;
+		}
+
+		/// <summary>
+		/// Adds one column title. The resizing mask decides which edge the title keeps its distance
+		/// from when the table stretches or shrinks the header.
+		/// </summary>
+		void addHeaderLabel(UIView headerView, string text, UITextAlignment alignment, CGRect frame, UIViewAutoresizing resizing)
+		{
+			UILabel label = new UILabel();
+			label.Text = text;
+			label.TextAlignment = alignment;
+			label.TextColor = Constants.Color.SAOLosingScore;
+			label.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Medium);
+			label.Lines = 1;
+			label.Frame = frame;
+			label.AutoresizingMask = resizing;
+			headerView.AddSubview(label);
 		}
 
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
